Tests that walk through a test page have to work out the right answer themselves each time. For a page with answer buttons they look up every button's syllable in the readings and pick the one that matches the question. For a typed page they look up the question's reading and type it. Wrong answers are chosen by hand too. The test session should be able to answer the current test page rightly or wrongly in one step, whichever kind of page it is. It should also keep count of the answers it gave, so checks on the stored counts and on vibrations can compare against them.

The session helper can read a test page. `Test()` returns the question from the second screen line, plus a dictionary from each `[n] text` pair after it to its button number. `Readings` maps every syllable of both charts to its reading, taken from the database. Nothing connects the two. Each test that answers questions repeats the same steps. It matches `Readings[a.Key] == question` over the answers to find the right button, or builds a `type 1 …` and `enter 1` pair for the typed page. A test that wants a wrong answer has to build that by hand as well.

I want two entry points, `AnswerRight()` and `AnswerWrong()`. Both return the session so they chain like `Tap` and `Do`, and both go through one private `Answer(bool right)`. That method has to tell the two kinds of page apart. From how the tests use the page, in the button mode the question is a reading and the answer keys are syllables. In the typed mode the question is itself a syllable and the user types its reading into field 1. So the simplest reliable test is whether `Readings` holds the question as a key. If it does, the page asks for typing. If not, the page offers buttons. I prefer this to guessing from the shape of the screen, because it rests only on data the session already reads.

On the typed page the right answer is the question's own reading. For a wrong answer I take the first reading in the dictionary that differs from it. That is deterministic, and it is a real reading the app knows, not random text. So the test exercises a plausible mistake, not a typo that some input check might treat differently. Two syllables may share a reading. Because I compare reading strings and not syllables, the value I type is never equal to the right one.

On the button page I filter the answers to keys that are syllables in `Readings`. That skips any other numbered control that `Test()` picks up from those lines. Then I keep those whose reading equals the question, or does not, depending on `right`, and tap the first. If none qualifies, I fail with an assertion that names the question and prints the screen. That follows the message style of `Number`, so a broken page shows clearly and does not end in an index error.

I considered putting the answer choice into `Test()` itself, for instance by returning the right button number in the tuple. But callers destructure `(Question, Answers)` and use `Test().Question` directly. Changing the tuple would break them or at least muddy them. A separate step that acts on the page fits the session's existing style, where `Tap`, `TickLine` and `OpenSettings` all do something and return `this`.

For the counters I add `RightAnswers` and `WrongAnswers` as auto-properties with private setters. `Answer` increments one of them after it acts. Tests that now count vibrations through `Regex.Matches(app.Output, "~ vibrate")`, or compare `TrueCount` in the rows, can compare against what the session itself gave. They no longer need to keep their own tally. The counters start at zero with each new `Session`. A session opened on an older data folder starts fresh, while the database keeps its history. That is the right split.

Consider a button page whose second line is "Ka", with answers "か" → 3, "さ" → 4 and "た" → 5. Today a test must write the `Assert.Single` lookup and then `Do("tap 3")`. With the new lines, `AnswerRight()` finds that "Ka" is not a syllable key, keeps only "か", taps 3 and raises `RightAnswers` to 1. `AnswerWrong()` on the same page keeps "さ" and "た", taps 4 and raises `WrongAnswers` to 1.

On a typed page whose question is "か", `AnswerRight()` sees that "か" is a key, and it runs `type 1 Ka` and `enter 1`. `AnswerWrong()` types the first reading in the dictionary that is not "Ka" and enters it. I read `Readings` once per answer. It queries both tables through `App.Database`, so calling it twice would only repeat the work.

Nothing else changes. `Test()`, `Readings` and the rest keep their behaviour. Existing callers that still do the lookup themselves keep working, since the new members are additions. Their private helper named `Answer` lives in their own class, so it does not clash with the private method here. I extend the doc comment on `Test()` so it points at the new helpers.

A test should pin down both page kinds. After `AnswerRight()` on a button page, the stored `TrueCount` of the asked row should grow by one and `RightAnswers` should be 1. After `AnswerWrong()`, the vibration count in `Output` should match `WrongAnswers`. On a typed page, `AnswerRight()` should move on to the next question without a vibration.

@@ -30,6 +30,16 @@
         public readonly Phone Phone;
         public readonly Stopwatch Clock = Stopwatch.StartNew();
 
+        /// <summary>
+        /// How many test questions the session answered rightly with <see cref="AnswerRight"/>.
+        /// </summary>
+        public int RightAnswers { get; private set; }
+
+        /// <summary>
+        /// How many test questions the session answered wrongly with <see cref="AnswerWrong"/>.
+        /// </summary>
+        public int WrongAnswers { get; private set; }
+
         public Session(string data = null)
         {
             Data = data ?? Directory.CreateTempSubdirectory("beta0jp-").FullName;
@@ -135,6 +145,7 @@
 
         /// <summary>
         /// The question of a test page and its answer buttons' numbers by their text.
+        /// <see cref="AnswerRight"/> and <see cref="AnswerWrong"/> answer the page from these.
         /// </summary>
         public (string Question, Dictionary<string, int> Answers) Test()
         {
@@ -143,6 +154,49 @@
             return (lines[1], answers);
         }
 
+        /// <summary>
+        /// Answers the test page rightly: taps the button of the syllable that reads as the question,
+        /// or, when the question is a syllable, types its reading into the first field and enters it.
+        /// </summary>
+        public Session AnswerRight()
+        {
+            return Answer(true);
+        }
+
+        /// <summary>
+        /// Answers the test page wrongly, with a syllable or a reading that does not fit the question.
+        /// </summary>
+        public Session AnswerWrong()
+        {
+            return Answer(false);
+        }
+
+        Session Answer(bool right)
+        {
+            var (question, answers) = Test();
+            var readings = Readings;
+            if (readings.TryGetValue(question, out var reading))
+            {
+                var typed = right ? reading : readings.Values.First(r => r != reading);
+                Do("type 1 " + typed, "enter 1");
+            }
+            else
+            {
+                var buttons = answers.Where(a => readings.ContainsKey(a.Key) && (readings[a.Key] == question) == right).ToList();
+                Assert.True(buttons.Count > 0, "no " + (right ? "right" : "wrong") + " answer to " + question + " on the screen:\n" + Screen);
+                Do("tap " + buttons[0].Value);
+            }
+            if (right)
+            {
+                RightAnswers++;
+            }
+            else
+            {
+                WrongAnswers++;
+            }
+            return this;
+        }
+
         public void Dispose()
         {
             for (var i = 0; i < 30 && !Phone.Ended; i++)
